In the dialog for assigning access credentials, OK is enabled whenever the assign command is allowed, even when nothing is picked, and the grid opens with no row chosen. A credential already marked as deleted by another user can also still be picked, and its ID is handed over with the rest.

OK should be available only while the command is allowed and at least one picked credential can still be assigned. Credentials marked as deleted should be left out of the reported picks. OK should keep up as picks, rows or the list change. When it is shown or hidden stays as it is.

The OK button in this dialog answers only one question today: does the assign command allow it? SetCommandState puts the result of IsEnabled(commandState) straight into btnOK.Enabled, and nothing about the grid enters into it. The constructor, meanwhile, clears the selection so that the grid opens with no row chosen. So a user with permission can see an active OK button beside a list where nothing is picked, and pressing it can only lead to an assignment of nothing.

The second gap is in what the dialog reports. GetSelectedRowIds walks the selected handles, keeps every row that is an AccessCredential, and adds its ID. It never looks at State. Yet ShowSelectedRowInfoDeletedByAnotherUser sets State to 4 on the focused credential precisely because it no longer exists for others. The dialog therefore knows that a row is gone, redraws it, and still offers its ID as a valid pick.

Take a list with IDs 3, 7 and 9, where 7 has just been marked. If the user picks 7 and 9, the present code returns 7 and 9, and whoever performs the assignment receives an ID that is known to be dead. With the new filter the result is 9 alone. If the user picks only 7, the present code returns 7 with OK still enabled. Under the new rule the result is an empty array and OK is disabled.

These two gaps belong together. If I only disabled OK for an empty selection, picking the single marked row would still enable it. If I only filtered the IDs, the same pick would leave OK active and produce nothing. So I want one definition of a pick that can be assigned, used both by the ID reader and by the button. That is GetAssignableSelectedRows, which yields the selected AccessCredential rows whose State is not the deleted value.

The button now depends on two inputs that change at different moments. The command state arrives through SetCommandState, while the picks change whenever the user clicks. I can't recover the command's answer from btnOK.Enabled later, because by then that property mixes both. Hence the separate _assignCommandEnabled field: SetCommandState records the answer there, and UpdateAssignButtonState combines it with the picks. A selection change can then never enable the button against the command's wishes.

The field needs a sensible starting value, since I can't assume that a command state always arrives before the first pick. A plain false would lock OK in a case where it may be usable now. I take the value btnOK.Enabled has once InitializeComponent has run, so whatever the button starts with stands as the command's answer until SetCommandState supplies a real one.

For the user's own changes I subscribe to SelectionChanged and also to FocusedRowChanged on gridView. The plural ID reader suggests that the grid probably allows several rows to be selected, in which case the first event does the work. With single selection the focused row is effectively the pick, and a grid of this kind may report that only as a focus change. Listening to both costs a repeated cheap check and avoids a button stuck in the wrong state.

User events are not enough on their own, because the rows can change under an unchanged selection. UpdateSelectedRow replaces an item in place, so the same handle can suddenly lead to an object with another State. The deletion marker alters State on the object itself, which need not raise any selection event. FillControls swaps the whole list. Each of these therefore refreshes the button explicitly once its own work is finished, and for the marker that means after ResetBindings.

I considered removing a marked credential from the collection instead, which would make it impossible to pick. That goes against what the method plainly does now: it keeps the row, changes its State and resets the bindings so that the user sees what happened. Making the row vanish would lose that information and shift the positions of the others. Unselecting the row is no better, because the user can simply select it again, so the filter would still be needed.

Another option is to leave the button alone and complain when OK is pressed with nothing useful picked. That needs a message text and a hook into the confirming step, and it tells the user late what the button can show at once. The disabled state is also what this view already uses to say that assigning is not possible, so extending its meaning fits better than adding a second channel.

Visibility must not follow the picks. The line that sets btnOK.Visible from commandState != 0 stays as it is, so the button doesn't appear and disappear while the user clicks through the list. It may be visible and disabled, which the present comment already describes for a command that is not allowed. The comment needs rewording only because there are now two reasons for that combination.

The helper will run far more often than the ID reader did, including when a command state arrives before any list has been filled. GetSelectedRowsHandles may not give a usable set of handles that early, so I treat null as no picks. Rows that are not an AccessCredential are skipped by the type check as before, which also covers a handle that briefly leads nowhere during a reset. The helper is lazy, and the button asks only whether there is Any, so a large selection is usually settled at its first row.

The bare 4 would now appear in two places, once where the mark is set and once where it is tested. I give it a name, DeletedByAnotherUserState, so the two cannot drift apart. The value itself is unchanged, which matters because the drawing of the row probably depends on it. The header comment also needs a sentence, as it says that the picked credentials are reported and this is no longer true of all of them.

A test should pin down the combinations. With the command allowed and no pick, OK is visible and disabled; picking 9 enables it; disallowing the command disables it again even though 9 is still picked. With 7 marked, picking 7 and 9 yields only 9, and picking 7 alone yields an empty array and a disabled button. Replacing the marked 7 through UpdateSelectedRow with an object in another state should enable OK without a new click. It still has to be checked whether the base view confirms on double-click without asking the button; an empty array is then what the caller gets, as it already does for an empty selection.

@@ -1,5 +1,7 @@
 /*
  * Shows a dialog that lists access credentials for picking and reports the picked ones by ID.
+ * Credentials marked as deleted by another user stay in the list but are left out of the reported
+ * picks, and OK is enabled only while at least one pick remains that can be assigned.
  * FillControls wraps the given array in an AccessCredentialCollection and makes it the grid's data
  * source. The ID readers, UpdateSelectedRow and the deleted-by-another-user marker all act on that
  * same collection, so FillControls has to run before any of them. Command state changes drive only
@@ -34,11 +36,28 @@
         private AccessCredentialCollection _accessCredentialCollection;
         private IContainer components;
 
+        /// <summary>
+        /// State value an access credential carries once it is marked as deleted by another user.
+        /// </summary>
+        private const int DeletedByAnotherUserState = 4;
+
+        /// <summary>
+        /// Last answer given for the assign command. Kept apart from btnOK.Enabled because the button
+        /// also depends on the picked rows, and the two change at different moments.
+        /// </summary>
+        private bool _assignCommandEnabled;
+
         public GlobalAccessZoneAccessCredentialAssignView()
         {
             InitializeComponent();
             // Clears any selection so the grid opens with no row chosen.
             gridView.ClearSelection();
+
+            // Until a command state arrives, the button's initial state counts as the answer.
+            _assignCommandEnabled = btnOK.Enabled;
+            // With single selection the pick follows the focused row, so both events are needed.
+            gridView.SelectionChanged += (sender, e) => UpdateAssignButtonState();
+            gridView.FocusedRowChanged += (sender, e) => UpdateAssignButtonState();
         }
 
         protected override void InitGridColumns()
@@ -53,9 +72,11 @@
             switch (command.CommandCode)
             {
                 case CommandCodes.AccessCredentialAssign:
-                    btnOK.Enabled = IsEnabled(commandState);
-                    // The button is shown for any state other than zero and is enabled only when
-                    // IsEnabled allows it, so it can be visible yet disabled.
+                    _assignCommandEnabled = IsEnabled(commandState);
+                    UpdateAssignButtonState();
+                    // The button is shown for any state other than zero, whatever is picked. It is
+                    // enabled only when IsEnabled allows it and a picked row can be assigned, so it
+                    // can be visible yet disabled.
                     btnOK.Visible = commandState != 0;
                     break;
                 // Code 1 is swallowed here and never reaches the base view.
@@ -78,6 +99,8 @@
         {
             _accessCredentialCollection = new AccessCredentialCollection(accessCredentials.ToList());
             DataSource = _accessCredentialCollection;
+            // Picks made in the previous list say nothing about the new one.
+            UpdateAssignButtonState();
             
         }
         #region IAssignViewOldEvents members
@@ -93,17 +116,11 @@
 
         public override object[] GetSelectedRowIds()
         {
-            var selectedRowsId = GetSelectedRowsHandles();
-            var accessCredentialsIds = new List<object>();
-            // Selected handles whose rows are not AccessCredential are skipped, so the result can
-            // be shorter than the selection, or empty.
-            foreach (var rowId in selectedRowsId)
-            {
-                var accessCredential = GetRow(rowId) as AccessCredential;
-                if (accessCredential != null)
-                    accessCredentialsIds.Add(accessCredential.ID);
-            }
-            return accessCredentialsIds.ToArray();
+            // Rows that cannot be assigned are skipped, so the result can be shorter than the
+            // selection, or empty.
+            return GetAssignableSelectedRows()
+                .Select(accessCredential => (object)accessCredential.ID)
+                .ToArray();
         }
 
         public override void UpdateSelectedRow(object data)
@@ -118,6 +135,8 @@
             // example, with IDs 3, 7, 9 and data with ID 7, index 1 is replaced.
             _accessCredentialCollection[_accessCredentialCollection.IndexOf(_accessCredentialCollection.Single(ap => ap.ID == accessCredential.ID))] =
                 accessCredential;
+            // The new object can have another State while the selection itself stays unchanged.
+            UpdateAssignButtonState();
         }
 
         #endregion
@@ -125,13 +144,42 @@
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
             var selectedAccessCredential = FocusedRow as AccessCredential;
-            // Sets the focused row's State to 4. ResetBindings then makes the grid redraw its rows
+            // Marks the focused row as deleted. ResetBindings then makes the grid redraw its rows
             // so the change becomes visible.
             if (selectedAccessCredential != null)
-                selectedAccessCredential.State = 4;
+                selectedAccessCredential.State = DeletedByAnotherUserState;
             _accessCredentialCollection.ResetBindings();
+            // The marked row may have been the only pick that could be assigned.
+            UpdateAssignButtonState();
         }
         #endregion
+
+        /// <summary>
+        /// Yields the picked access credentials that can still be assigned. Rows that are not an
+        /// AccessCredential and rows marked as deleted by another user are skipped.
+        /// </summary>
+        private IEnumerable<AccessCredential> GetAssignableSelectedRows()
+        {
+            var selectedRowsHandles = GetSelectedRowsHandles();
+            // The button state can be asked for before the list is filled.
+            if (selectedRowsHandles == null)
+                yield break;
+
+            foreach (var rowHandle in selectedRowsHandles)
+            {
+                var accessCredential = GetRow(rowHandle) as AccessCredential;
+                if (accessCredential != null && accessCredential.State != DeletedByAnotherUserState)
+                    yield return accessCredential;
+            }
+        }
+
+        /// <summary>
+        /// Enables OK only when the assign command allows it and there is something to assign.
+        /// </summary>
+        private void UpdateAssignButtonState()
+        {
+            btnOK.Enabled = _assignCommandEnabled && GetAssignableSelectedRows().Any();
+        }
 
         protected override void Dispose(bool disposing)
         {
